Modifier validation set-up breaks when the data holds the same destination in more than one enabled row, or the same pricing tier name twice. Repeated entries should be tolerated and their tiers combined, so that one redundant row cannot stop modifiers from being validated for every product.

Both lookup tables are filled with Hashtable.Add, which throws an ArgumentException when the key is already there. In the destination loop, each enabled row builds a fresh productHT and then adds it under r["destination"]. The tier loop likewise adds row["itemname"] with a new ArrayList for every row. Neither checks for an earlier entry, so a repeated name ends the set-up at that row. Callers invoke ValidModifierFor directly on ModifierHelper.Instance, so a failed set-up probably hurts every validation, not only the repeated destination.

Take two enabled rows for Web, where product P1 has tiers A and B. Today the first row stores a table with P1 mapped to [A, B], and the second row throws at Add. With the change, the second row picks up the stored table, finds A and B already in P1's list, and leaves it as [A, B]. Similarly, two tier rows named Gold throw today on the second one; afterwards the second is passed over and the single empty list stays ready for its modifiers.

I could skip a destination that is already stored, or let the later table overwrite the earlier one. Both are shorter, but they rely on each FindRows call returning the same rows. If the outer table ignores case, as productHT does, Web and WEB share a key, while the filter may or may not treat them alike; that still has to be checked. Reusing the stored table and merging into it is right either way. The merge needs a check before a tier joins a product's list, otherwise a second pass would leave [A, B, A, B]. The comment there has to say that repeats are ignored.

I look up and store with the same r["destination"] value, not the converted string, so the key does not change. Data without repeats gives the same tables as before. Tests should pin down a destination repeated exactly, one repeated in different case with different products under each spelling, and a repeated tier name whose modifiers are still accepted.

@@ -121,17 +121,27 @@
                 string destination = r["destination"] as string;
                 //Second get modifiers of destination to create hashtable: key = ProductId value=arraylist of tier names.
                 IRow[] rows = prodDest.FindRows("destination='" + (destination ?? string.Empty).Replace("'", "''") + "' ", "ProductId");
-                Hashtable productHT = CollectionsUtil.CreateCaseInsensitiveHashtable();
+                // A destination can have more than one enabled row; later rows merge into the
+                // table stored by the first.
+                Hashtable productHT = productsOfDestination[r["destination"]] as Hashtable;
+                if (productHT == null)
+                {
+                    productHT = CollectionsUtil.CreateCaseInsensitiveHashtable();
+                    productsOfDestination.Add(r["destination"], productHT);
+                }
                 foreach (IRow row in rows)
                 {
                     string prodId = row["ProductId"] as string;
                     string tierName = row["tier"] as string;
                     // Each row adds one tier to its product's list, so a product listed with tiers
-                    // A and B at this destination ends up with [A, B].
+                    // A and B at this destination ends up with [A, B]. Repeated tiers are ignored.
                     if (productHT.Contains(prodId))
                     {
                         ArrayList list = productHT[prodId] as ArrayList;
-                        list.Add(tierName);
+                        if (!list.Contains(tierName))
+                        {
+                            list.Add(tierName);
+                        }
                     }
                     else
                     {
@@ -140,8 +150,6 @@
                         productHT.Add(prodId, list);
                     }
                 }
-
-                productsOfDestination.Add(r["destination"], productHT);
             }
         }
 
@@ -157,7 +165,11 @@
             //Get all categories.
             foreach (IRow row in allRows)
             {
-                modifiersOfTiers.Add(row["itemname"], new ArrayList());
+                // A repeated tier name shares the list seeded by its first row.
+                if (!modifiersOfTiers.Contains(row["itemname"]))
+                {
+                    modifiersOfTiers.Add(row["itemname"], new ArrayList());
+                }
             }
             allRows = cicx.GetRows(true, filter);
 
